The row selection screen lists only the rows that pass the saved status, phyto status and country filters, and never says that some were left out. An inspector can take a shortened list for the whole order, or face a blank list without knowing whether the order has no rows or the filters hide them all. Show, at the top of the list and scrolling with it, how many of the order's rows are shown out of how many were fetched, with distinct wording for those two empty cases. That line must not be tappable, and tapping a row must still open that row.

The screen fetches an order's rows into InspectionRowsL, which its own comment describes as the unfiltered rows, and binddata works on a copy of it. What reaches the ListView is displayview, handed to a new LstAdapter and assigned to lstRows.Adapter. At that point both figures are at hand, the number of entries about to be displayed and the number fetched, yet nothing compares them or passes the difference on to the user.

That matters because the selections come from the UserInfo preferences, as the header comment says, so they are read back from storage and not chosen afresh for each order. A selection made while working on one order can therefore probably still be in force on the next. If 40 rows are fetched and 12 pass, the user gets 12 entries and no hint of the other 28. If 40 are fetched and none pass, the list is blank, which is exactly what an order with no rows looks like. The two situations call for opposite actions: change the filters, or accept that there is nothing to inspect.

I want the count inside the list, as a header view. The obvious alternative is the lblHeadingRow label, but it is set to MainActivity.CurrentUser.LocationFullName and identifies the location, so mixing a count into it would give one label two jobs. A toast would vanish while the shortened list stays up. A footer would sit below the last row, out of sight on a long order, which is where the information is needed most. A header is the first thing seen and needs no layout file change, since a plain TextView built in OnCreate is enough.

A list header does have a side effect: it takes up a position, so the first inspection row is no longer at position zero. The click handler puts e.Id into the RowID extra, not the position, and a ListView with headers passes item ids through from the wrapped adapter, so the row that opens is still the one tapped. I reword the comment there to record that dependency, because switching to the position later would silently open the wrong row. The header is registered as not selectable, so tapping it does not raise ItemClick and cannot start RowInspectionActivity with a meaningless id.

The view is added once in OnCreate, next to the click handler, and only its text changes when the rows are bound. Adding it in binddata would stack another copy on every resume. Setting the text right beside the adapter assignment also keeps the count and the rows in step: while a new fetch is running, the old rows stay up with their old count, and both are replaced together. Before the first bind there is no adapter, so no count appears for data that has not arrived.

The wording goes into a small static method, RowCountText, that takes the two numbers. With 12 shown of 40 it gives "Rows shown: 12 of 40", and with nothing hidden it gives "Rows shown: 40 of 40". With 0 of 40 it adds a second line, "The filters hide every row of this order". With 0 fetched it returns "No rows found for this order" and does not mention filters, since they have removed nothing. Checking the total first is what separates the last two cases, because the shown count is 0 in both. The "x of y" form also reads properly for a single row without separate singular wording.

Tests should pin RowCountText for 12 and 40, 40 and 40, 0 and 40, and 0 and 0, which covers every branch without a device. On the screen itself, it is worth checking that tapping the first row below the count opens that row, that tapping the count does nothing, and that coming back from the filter screen updates the numbers while leaving just one count line.

Elsewhere in the program this activity is started by type, with an Intent for typeof(RowSelectionActivity), and a test expects the screen name "RowSelectionActivity". Neither is affected, as the class keeps its name and takes no new extra. The header comment gains a sentence about the count so that its summary of the screen stays complete.

@@ -2,8 +2,9 @@
  * Lists the inspection rows of one order and opens RowInspectionActivity for the row the user
  * taps. Each resume fetches the rows again by the OrderID extra. It saves the distinct countries
  * to the UserInfo preferences under "countries", then filters the list by the status, phyto status
- * and country selections stored there. The Filter button opens RowFilter_Activity, and the updated
- * filters take effect on the next resume.
+ * and country selections stored there. A line above the rows tells how many of the fetched rows
+ * are shown. The Filter button opens RowFilter_Activity, and the updated filters take effect on
+ * the next resume.
  */
 using Android.App;
 using Android.OS;
@@ -37,6 +38,11 @@
 
         ListView lstRows;
 
+        /// <summary>
+        /// The count line above the rows. It scrolls with the list, and binddata sets its text.
+        /// </summary>
+        TextView rowCountView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -53,6 +59,13 @@
                     new CommonHeader(this, MainActivity.CurrentUser.LocationFullName, drawerLayout, false, false);
                     lstRows = FindViewById<ListView>(Resource.Id.lstRows);
                     lstRows.ItemClick += lstRowsitem_ItemClick;
+
+                    // Added once as a list header that cannot be tapped.
+                    int padding = (int)(12 * Resources.DisplayMetrics.Density);
+                    rowCountView = new TextView(this);
+                    rowCountView.Gravity = GravityFlags.Center;
+                    rowCountView.SetPadding(padding, padding, padding, padding);
+                    lstRows.AddHeaderView(rowCountView, null, false);
 
                     Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
                     FindViewById<TextView>(Resource.Id.lblHeadingRow).Text = MainActivity.CurrentUser.LocationFullName;
@@ -179,13 +192,35 @@
 
             LstAdapter lAdapter = new LstAdapter(this, displayview);
             lstRows.Adapter = lAdapter;
+            rowCountView.Text = RowCountText(displayview.Count, InspectionRowsL.Count);
+        }
+
+        /// <summary>
+        /// Words the count line from the number of rows the filters leave and the number fetched
+        /// for the order. An order without rows reads differently from one whose rows are all
+        /// hidden.
+        /// </summary>
+        public static string RowCountText(int shown, int total)
+        {
+            if (total == 0)
+            {
+                return "No rows found for this order";
+            }
+
+            string text = "Rows shown: " + shown + " of " + total;
+            if (shown == 0)
+            {
+                text += System.Environment.NewLine + "The filters hide every row of this order";
+            }
+
+            return text;
         }
 
         private void lstRowsitem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Intent ac = new Intent(this, typeof(RowInspectionActivity));
-            // The adapter's item id is sent as a string. RowInspectionActivity parses it back with
-            // JsonConvert.
+            // The adapter's item id is sent as a string, not the position, which the count line
+            // shifts by one. RowInspectionActivity parses it back with JsonConvert.
             ac.PutExtra("RowID", e.Id.ToString());
             StartActivity(ac);
 
